Dragging the track header boundary follows the mouse pixel by pixel, so it is hard to hit a round width or give two editors matching headers. Holding Shift during the drag should snap the header width to multiples of 10 pixels. Dragging without Shift must behave as it does today.

On every move the present code sets TrackHeaderWidth to the width stored at the start of the drag plus the horizontal distance from dragPos. That follows the pointer exactly, but a user who wants a width of 140 has to land on one particular pixel. Nothing in the calculation offers a coarser step, so making two editors match comes down to a steady hand.

I round the requested width itself, not the mouse distance. Rounding the distance would keep whatever odd offset the header started with: a header starting at 123 would go to 133 and 143, which defeats the purpose. Because the request is still derived from the stored start width, rounding errors cannot build up from one move to the next. I read Control.ModifierKeys on each move, so the state needs no new constructor argument and the editor can keep creating it with itself and the mouse position.

Take a start width of 120 and a press at X 200. With the pointer at 217 the present line requests 137, and it still does without Shift; with Shift the request becomes 140. At 214 the plain request is 134 and the snapped one is 130. A request of exactly 135 goes up to 140. Rounding happens before the property is set, so the minimum of 50 is still tested against the result: a raw 44 snaps to 40 and is caught as too narrow, while a raw 47 becomes 50 and passes. Integer division truncates negative requests towards zero, which does no harm because they end up far below the minimum anyway.

The limits should win over the step, so a header stopped for lack of room may rest at a width that is not a multiple of 10. Pressing or releasing Shift with the mouse still takes effect only at the next move, which seems acceptable for a drag. I still have to check that the editor gives Shift no other meaning during this drag. Tests should pin down unchanged widths without Shift, rounding in both directions, and the minimum with Shift held.

@@ -17,6 +17,11 @@
         /// </summary>
         private const int trackHeaderMinWidth = 50;
 
+        /// <summary>
+        /// The header width snaps to multiples of this while Shift is held.
+        /// </summary>
+        private const int trackHeaderSnapWidth = 10;
+
         private SequenceEditorControl editor;
         private Point dragPos;
         private int originalTrackHeaderWidth;
@@ -33,7 +38,18 @@
             // Width before this move; used to undo a resize that cannot fit and to decide whether
             // to repaint.
             int originalWidth = editor.TrackLayout.TrackHeaderWidth;
-            editor.TrackLayout.TrackHeaderWidth = originalTrackHeaderWidth + (e.X - dragPos.X);
+            int requestedWidth = originalTrackHeaderWidth + (e.X - dragPos.X);
+
+            // With Shift held, round to the nearest step. The width itself is rounded, not the
+            // distance dragged, so that an odd starting width does not carry over. The limits
+            // below still take precedence over the step.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                requestedWidth = (requestedWidth + trackHeaderSnapWidth / 2) /
+                    trackHeaderSnapWidth * trackHeaderSnapWidth;
+            }
+
+            editor.TrackLayout.TrackHeaderWidth = requestedWidth;
 
             if (editor.TrackLayout.TrackHeaderWidth < trackHeaderMinWidth)
             {
